Trips between neighbouring areas go missing. A run only ends when the vehicle is outside every area or, for load marks, drives faster than the minimum speed. A vehicle that crosses straight from one area into an adjacent or overlapping one gets no unload mark at the second area. If it stays slow across the border, it gets no new load mark there either. The trip from the first area to the second never appears, and the next trip starts from the wrong place. A change of area should end a run just as leaving all areas does. Everything else about the trips should stay as it is.

The constructor walks the positions twice. The first pass adds a load mark at the first point of each run that is inside an area and at or below MinimumMovingSpeed. The second pass adds an unload mark at the first point of each run inside an area, whatever the speed. Both passes decide where a run ends only from whether `theUnloadAreaName` is empty, plus the speed test in the first pass. The name itself is never compared with the name at the previous point. So the code treats two areas that touch, or that a vehicle can pass between without a point falling outside both, as one long run.

Here is a concrete case under the present lines. A vehicle enters area A at t1, stops there at t2, and drives across the shared border into area B at t3 above the minimum speed. It stops in B at t4, leaves, and later enters a separate area C at t5. The second pass marks t1 (A) as unload and then sees B at t3 as a continuation, so it adds nothing there. C at t5 gets an unload mark. The first pass marks t2 (A) and t4 (B) as load. After sorting, the list is U(A,t1), L(A,t2), L(B,t4), U(C,t5). The rule about two load marks in a row applies, so only B→C becomes a trip and the A→B haul is lost. If the vehicle crosses the border slowly instead, `foundLoad` is never reset, so B does not even get its own load mark.

What I want is for a change of area name to end a run in both senses. Entering B straight from A should give an unload mark at the first B point. It should also clear the load flag, so the first slow point in B becomes a new load mark. With that rule the example gives U(A,t1), L(A,t2), U(B,t3), L(B,t4), U(C,t5). That yields two trips, A→B from t2 to t3 and B→C from t4 to t5.

The slow crossing falls out of the same rule. At the first B point the unload mark and the load mark share that point. The sort orders by time and then by `PointType` descending, and the trip comment says an unload sorts before a load of the same point. So the trip from A ends at the border point and the next one starts from it. That is the behaviour the comment already describes for a stop at an entry point.

I could bolt a previous-name variable onto each of the two loops. But then every point would go through `GetGaussPoint` and `UnloadAreasContains` twice, and the two loops would need the same new border rule kept in step. I would rather fold them into one pass that looks up the area once per point and emits both kinds of mark from it. The lookup moves into a small private static helper that returns the area name for a position. That keeps the loop readable and the conversion to `NavigatorPoint` unchanged. The single pass tracks `previousAreaName`, which starts empty and is assigned at the end of every iteration, including points outside all areas. It also keeps `foundLoad` as today.

Merging the passes must not change results for inputs that never cross a border. Before the sort, the marks are now interleaved rather than all loads followed by all unloads. The sort key separates the two types, though. Within one type, the marks still appear in position order, exactly as each old pass produced them. LINQ's `orderby` is stable, so marks of the same type with equal timestamps keep that position order. The sorted list is therefore identical whenever no area change happens inside a run. The first point inside an area after being outside still gets its unload mark, because the previous name is empty there. A vehicle that starts the list inside an area behaves as before, since `previousAreaName` starts as the empty string.

Inside the new loop, the unload check comes first. When the name is non-empty and differs from `previousAreaName`, it adds the unload mark and resets `foundLoad`. Then the old load logic runs unchanged: at or below the speed limit without an open load run, add a load mark; above it, reset. Outside all areas `foundLoad` is reset, and `previousAreaName` becomes empty so the next entry counts as a change. I keep the variable names and the `RacePointInfo` constructor calls as they are.

The trip-building loop and the selection of `Positions` for each trip need no change. They already work on whatever sorted marks they get, and the new border marks simply give them load/unload pairs they did not have before. The comments do need mending. The class summary and the pass comments should say that moving into a different area ends a run. The trip comment should say that crossing straight from one area into the next closes the trip at the first point of the new area.

For callers, the reports service builds this object with the car environment, its move items and the query's minimum speed, then converts `Races`. Neither the constructor signature nor the property changes, so those call sites compile and behave as before for ordinary data. The only visible difference is the extra trips between adjacent areas, which is the point of the task. The existing rule tests probably build isolated areas with gaps between them, and they should keep passing. That still has to be checked against their fixtures.

A test should pin down the adjacent-area case. Use two touching rectangular areas and a track that stops in A, crosses into B at speed, stops in B, then leaves. Expect exactly two races: one from A to B, whose unload time is the first B point, and one from B to wherever the next entry is. A second case should cross the border below the minimum speed and assert that the A→B race ends and the next race starts at the same border point. A third check should confirm that a track that goes in and out of separated areas still produces the same single race it does now.

One edge case deserves a thought: a vehicle that jitters along a shared border, flipping between A and B on successive points. Each flip now produces an unload mark, and possibly a load mark, so such a track could yield several short trips. I accept that. Each flip is a real change of area under the same containment test the code already trusts, and the old behaviour of silently merging areas is worse. Smoothing jitter would be a separate policy decision and is not part of this task.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds load-to-unload trips from one vehicle's positions, which are expected in time order
-    /// because each stop is the first slow point of a run inside an area.
+    /// because each stop is the first slow point of a run inside an area. Moving from one area
+    /// straight into another ends the run, so neighbouring areas give separate trips.
     /// </summary>
     public class RaceEnvironmentsWithoutZigBee
     {
@@ -17,18 +18,24 @@
         public RaceEnvironmentsWithoutZigBee(CarEnvironment theCarEnvironment, List<MoveAreaItemType> Positions, int MinimumMovingSpeed)
         {
             races = new List<RaceEnvironmentWithoutZigBee>();
-            MoveFunctions.NavigatorPoint Gauss;
             bool foundLoad = false;
+            string previousAreaName = string.Empty;
             List<RacePointInfo> RacePoints = new List<RacePointInfo>();
-            // First pass: a load mark is the first point of each unbroken run that is inside an
-            // area and at or below MinimumMovingSpeed. Leaving the area or speeding up ends the
-            // run, so the next slow point starts a new mark.
+            // One pass, one area lookup per point.
+            // An unload mark is the first point of each unbroken run inside one area, whatever
+            // the speed. A load mark is the first point of each unbroken run that is inside one
+            // area and at or below MinimumMovingSpeed. Leaving all areas or moving into a
+            // different area ends both runs; speeding up ends the load run only.
             foreach (MoveAreaItemType MoveItem in Positions)
             {
-                Gauss = MoveItem.GetGaussPoint();
-                string theUnloadAreaName = theCarEnvironment.UnloadAreasContains(new NavigatorPoint() { X = Gauss.X, Y = Gauss.Y });
+                string theUnloadAreaName = AreaNameAt(theCarEnvironment, MoveItem);
                 if (theUnloadAreaName.Length > 0)
                 {
+                    if (theUnloadAreaName != previousAreaName)
+                    {
+                        RacePoints.Add(new RacePointInfo(RacePointType.Unload, theUnloadAreaName, MoveItem));
+                        foundLoad = false;
+                    }
                     if (MoveItem.Position_Speed <= MinimumMovingSpeed)
                     {
                         if (!foundLoad)
@@ -46,26 +53,7 @@
                 {
                     foundLoad = false;
                 }
-            }
-            bool foundUnLoad = false;
-            // Second pass: an unload mark is the first point of each unbroken run inside an area,
-            // whatever the speed. Leaving the area ends the run.
-            foreach (MoveAreaItemType MoveItem in Positions)
-            {
-                Gauss = MoveItem.GetGaussPoint();
-                string theUnloadAreaName = theCarEnvironment.UnloadAreasContains(new NavigatorPoint() { X = Gauss.X, Y = Gauss.Y });
-                if (theUnloadAreaName.Length > 0)
-                {
-                    if (!foundUnLoad)
-                    {
-                        RacePoints.Add(new RacePointInfo(RacePointType.Unload, theUnloadAreaName, MoveItem));
-                        foundUnLoad = true;
-                    }
-                }
-                else
-                {
-                    foundUnLoad = false;
-                }
+                previousAreaName = theUnloadAreaName;
             }
 
             // отсортировали вектор отметок заезда
@@ -75,8 +63,9 @@
                           select p).ToList();
             // After sorting by time, a trip is a load mark followed directly by an unload mark.
             // An unload mark sorts before a load mark of the same point, so a stop at the entry
-            // point ends the trip there and starts the next one. With two load marks in a row,
-            // only the later one starts a trip.
+            // point ends the trip there and starts the next one. Crossing straight from one area
+            // into the next ends the trip at the first point of the new area. With two load marks
+            // in a row, only the later one starts a trip.
             if (RacePoints.Count > 0)
             {
                 for (int i = 0; i < RacePoints.Count - 1; i++)
@@ -104,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Name of the area that contains the position, or an empty string outside all areas.
+        /// </summary>
+        private static string AreaNameAt(CarEnvironment theCarEnvironment, MoveAreaItemType MoveItem)
+        {
+            MoveFunctions.NavigatorPoint Gauss = MoveItem.GetGaussPoint();
+            return theCarEnvironment.UnloadAreasContains(new NavigatorPoint() { X = Gauss.X, Y = Gauss.Y });
+        }
+
         public List<RaceEnvironmentWithoutZigBee> Races
         {
             get { return races; }
